A user-defined object record can be added, but the caller never learns the key it was stored under. The key is a random value set during the add and is not readable from the object afterwards, so a record just written cannot be looked up again by key. Callers with a meaningful key of their own cannot use it either.

Make the current record's key readable, let callers add under a key they choose, refusing a blank one, and let them ask whether a key is taken without losing the record being filled in. Existing calls must behave as before.

Add creates a GUID, puts it in the record's Code field and returns whatever data.Add() returns, which is an int. The GUID itself goes nowhere else. It isn't returned or kept in a member, and Item goes through data.UserFields, which probably doesn't cover Code because that is not a user field. So GetByKey wants a key that the class invents and never tells anyone.

That matters because GetByKey is the way back to a stored record, and Update then writes that record. A caller that adds a record today and wants to return to it later has to find it by some other column, or query the table directly. The object already holds the answer in its own record, so the smallest honest fix is to let it be read.

I'll expose Code as a read-only property that reads the field from the current record through Get. I considered remembering the last key in a separate string, but that would be a second copy of something the record already knows, and GetByKey would have to keep it in step. Reading from data means it follows the record automatically after a load. There is no setter, since Add always writes the field and a value set beforehand would be silently overwritten.

One wrinkle is that Add sets the field before it writes. If the write fails, Code shows the key that was tried, not one that was stored. I could put the old value back on failure, but that means deciding what counts as failure for the int that data.Add() returns, and I'd be guessing. Saying so in the property's comment is better. On a record that has no key yet, Get turns a null into an empty string, so Code reads as empty.

For keys chosen by the caller, an Add that takes the key fits better than a settable property, because it leaves the parameterless Add with exactly its present meaning: a fresh GUID on every call, even when the same object is added twice. The parameterless form then hands its GUID to the new one, so both write the field in one place. A blank key gets an ArgumentException, since it would identify nothing useful and is almost certainly a mistake. This can't affect existing calls, because a GUID is never blank.

Once callers pick keys, they need to know whether one is free. GetByKey is a poor way to ask: on a hit it replaces data, so a half-filled new record is gone from the object. Exists does the same lookup but leaves data alone and releases the record it read. The lookup moves into a private Find that returns the record or null, shared by both methods, so they can't disagree on what is found. I prefer this to a count query on the table, because the general service is already how this class finds a record by key.

Find keeps the existing error handling: the parameters are prepared outside the try, and any COMException from GetByParams counts as not found. For Exists this means false can also stand for a failed lookup, so its comment has to say that. I also don't want Add to call Exists itself. Another session could take the key between the check and the write, and the ERP should probably reject a duplicate Code anyway, so the write stays the real judge.

Take an object with U_SUCode set to "SU7" and a stored record under "PAL-1". Today, GetByKey("PAL-1") returns true and the object now shows the stored record, with the unsaved "SU7" lost. With the change, Exists("PAL-1") returns true and U_SUCode still reads "SU7"; Add("PAL-2") then writes that record, and Code reads "PAL-2". With plain Add(), the field gets 32 hex digits both before and after, but now Code returns those same digits, and GetByKey can be given them.

For callers, nothing that compiles today changes. CoreManager.GetUDO only constructs the object and returns it as object, and the constructor keeps its signature. The new members sit on the class and not on IDispatchControl, IStorageUnit or IUDFItems, since widening those would oblige any other implementers to follow. Code that holds only an interface must therefore cast to reach them. The header and the class comment both need a touch, because the latter says every Add uses a new Code.

Tests should pin down that Code after Add() is 32 characters and loads the same record through GetByKey, and that two Add() calls give different values. They should also check that Add with an explicit key stores exactly that key, and that a null, empty or all-space key throws without reaching the record. Last, Exists should leave the current fields untouched on a hit and on a miss, and a failed GetByKey should still return false and keep the record held before.

@@ -3,7 +3,8 @@
  * code, so one instance serves as a dispatch control, a storage unit and its own user-field
  * collection. Properties read and write the record's fields under their own names, and nothing
  * reaches the database until Add or Update. A new instance starts with an empty record. GetByKey
- * replaces it with a stored one, which Update then writes back.
+ * replaces it with a stored one, which Update then writes back. Code gives the key of the record
+ * held, whether Add wrote it or GetByKey loaded it, so a caller can come back to it later.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -14,9 +15,14 @@
 
 namespace CylaLia.WMS.API.BusinessObjects.UDO
 {
-    /// A record of a user-defined object (table @code) through the ERP's general service; each Add writes a new record under a new Code.
+    /// A record of a user-defined object (table @code) through the ERP's general service; each Add writes a new record, under a new Code unless the caller gives one.
     public class UserDefinedObject : IDispatchControl, IStorageUnit, IUDFItems
     {
+        /// <summary>
+        /// The field that holds a record's key.
+        /// </summary>
+        private const string KeyField = "Code";
+
         private readonly WMSConnection conn;
         private readonly string code;
         /// <summary>
@@ -42,6 +48,12 @@
         /// A null field reads as 0 here, while Get turns a null into an empty string.
         /// </summary>
         private double Number(string name) => Convert.ToDouble(data.GetProperty(name) ?? 0d);
+
+        /// <summary>
+        /// The key of the record currently held, empty while it has none. Add sets it before
+        /// writing, so after a failed Add it is the key that was tried.
+        /// </summary>
+        public string Code => Get(KeyField);
 
         public string U_LineNum { get => Get(nameof(U_LineNum)); set => data.SetProperty(nameof(U_LineNum), value); }
         public string U_Status { get => Get(nameof(U_Status)); set => data.SetProperty(nameof(U_Status), value); }
@@ -70,25 +82,61 @@
         {
             // A fresh 32-digit hex GUID becomes the record key, so each call sets a new Code
             // before adding.
-            data.SetProperty("Code", Guid.NewGuid().ToString("N"));
+            return Add(Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Adds the record under a key of the caller's choice. A key already in use is not looked
+        /// for here; Exists answers that beforehand.
+        /// </summary>
+        public int Add(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("The key of a new record must not be blank.", nameof(key));
+            data.SetProperty(KeyField, key);
             return data.Add();
+        }
+
+        /// <summary>
+        /// Whether a record is stored under the key. Unlike GetByKey it leaves the record held
+        /// alone. A lookup that fails with a COM error also reads as false.
+        /// </summary>
+        public bool Exists(string key)
+        {
+            var found = Find(key);
+            if (found == null)
+                return false;
+            // Only the answer is wanted, so the record read for it is released at once.
+            found.Dispose();
+            return true;
         }
 
         public bool GetByKey(string key)
         {
+            var found = Find(key);
+            // Without a hit, data keeps the record it held before.
+            if (found == null)
+                return false;
+            data = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record stored under the key, or returns null when the lookup fails.
+        /// </summary>
+        private GeneralData Find(string key)
+        {
             // The lookup key is the record's Code field.
             var p = (GeneralDataParams)Service.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            p.SetProperty("Code", key);
+            p.SetProperty(KeyField, key);
             try
             {
-                data = Service.GetByParams(p);
-                return true;
+                return Service.GetByParams(p);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                // Any COM error from the lookup is reported as false, and data keeps the record it
-                // held before.
-                return false;
+                // Any COM error from the lookup counts as not found.
+                return null;
             }
         }
 
